Part textures are only given their import profile when the text right after the texture root starts with "Detail" or "Normal". That means either the file sits directly in the root with such a name, or it sits under a top-level folder with such a name. A normal map kept in a per-part subfolder, such as Hull/NormalPlate.png, gets no profile at all. It is silently imported as an ordinary sRGB colour texture. Textures should be recognised by any folder or file name below the root that carries one of the prefixes. Everything that is routed correctly today must keep its current profile.

Today OnPreprocessTexture checks assetPath against the two roots, ContentFolder and ResourcesFolder, ignoring case. It hands the matched root to ImportPartTexture. That method strips the root's length from assetPath and asks whether the remaining relative path starts with "Detail" or with "Normal". It then calls ImportDetailTexture or ImportNormalMapTexture accordingly. If neither prefix matches, nothing happens and the importer keeps whatever settings it already had.

The problem is that the check compares only the leading characters of the whole relative path. For a file at the root, that is the file name. For anything deeper, it is the first folder name and nothing else. The comment above the check admits this by pointing out that "Normal/Hull.png" matches.

The other way of organising textures does not work. Someone may group textures by part and name the files by role, as in "Hull/NormalPlate.png" or "Wing/DetailScratches.png". Those relative paths start with "Hull" and "Wing", so neither profile runs. The normal map then keeps Unity's default import: Default texture type, sRGB on, and no height-to-normal conversion. That is wrong for a normal map and produces nothing visible at import time.

Under the present lines, "Assets/Content/Craft/Parts/Textures/Hull/NormalPlate.png" leaves "Hull/NormalPlate.png", which matches neither prefix, so the texture is skipped. "Assets/Resources/Craft/Parts/Textures/Normal/Hull.png" leaves "Normal/Hull.png" and gets the normal-map profile.

What I want is for the relative path to be read as a sequence of names, the folders below the root and then the file, and for the first name that starts with one of the prefixes to pick the profile. I am choosing outermost first on purpose. With that order, every path that is routed today keeps exactly the result it has now. Today's check is the same test applied to the first name: StartsWith on the relative path equals StartsWith on its first segment whenever the prefix contains no separator, which is true of both prefixes. When the first name carries a prefix, the new scan stops there with the same answer. Paths that today fall through to "no profile" are the only ones whose outcome can change.

The other natural ordering would be nearest first, letting the file name win over its folders. It would turn "Detail/NormalPlate.png" from a detail texture into a normal map, silently reimporting assets people already rely on. A folder named "Normal" or "Detail" reads as a declaration about everything inside it, so letting it win is also the more intuitive rule.

For the new lines, "Hull/NormalPlate.png" splits into "Hull" and "NormalPlate.png". "Hull" yields no profile and "NormalPlate.png" yields the normal-map one, so ImportNormalMapTexture runs. "Normal/Hull.png" splits into "Normal" and "Hull.png", and the first name already decides: normal map, as before. "Detail/NormalPlate.png" stays a detail texture, as it is today. "DetailRust.png" at the root is a single name and still selects the detail profile.

I am splitting the classification into two small static helpers. One turns the relative path into names and walks them. The other answers the prefix question for a single name. Each returns a private enum with None, Detail and NormalMap values. ImportPartTexture then becomes a switch over that result.

This keeps the prefix tests exactly as they are, the same literals with OrdinalIgnoreCase, so case handling does not change. Names such as "Normalised" or "Details" still match as they do today, since the test is still StartsWith. The two profile methods stay untouched. This task is about which textures reach them, not what they set.

I considered using the path APIs from System.IO to get the file name and directory parts. However, the relative path can hold several folders, and I need every segment in order, not just the last one. A plain split is clearer.

Unity asset paths use forward slashes, but I also accept backslashes as separators to be safe. I drop empty entries so that a doubled separator cannot produce an empty name. An empty name would never match anyway, but skipping it keeps the walk honest. An asset path equal to the root itself cannot reach this code as a texture. Even if it did, the relative path would be empty, produce no names, and yield None, so no profile is applied.

Two comments become false and need mending. The header comment says the texture is routed "by the name that follows the root". The comment inside ImportPartTexture says only the leading text is compared. Both should describe the first prefixed name along the path, folder or file, and the example comment should show a subfolder case that now works. The comment in OnPreprocessTexture about passing the matched root is still accurate.

A test should pin down five cases under both roots. A root-level "DetailRust.png" gives the detail profile. "Normal/Hull.png" gives the normal-map profile. "Hull/NormalPlate.png" now gives the normal-map profile. "Detail/NormalPlate.png" still gives the detail profile. "Hull/Plate.png" gets none. A mixed-case variant such as "hull/normalplate.png" under a lower-case root should also route to the normal-map profile.

@@ -1,10 +1,11 @@
 /*
  * Before Unity imports a texture, OnPreprocessTexture checks whether the path lies under either
- * part-texture root, matched case-insensitively, and routes it by the name that follows the root
- * to a fixed detail-map or normal-map import profile. Both profiles cast the current importer to
- * TextureImporter, write their settings, and clear the Standalone, iPhone and Android overrides so
- * the defaults govern those platforms. Textures under neither root, or without either prefix, keep
- * their existing settings.
+ * part-texture root, matched case-insensitively, and routes it to a fixed detail-map or
+ * normal-map import profile by the first name below the root, folder or file, that starts with
+ * either prefix. Folders are read from the outermost inwards and the file name last. Both
+ * profiles cast the current importer to TextureImporter, write their settings, and clear the
+ * Standalone, iPhone and Android overrides so the defaults govern those platforms. Textures under
+ * neither root, or with no such name along their path, keep their existing settings.
  */
 using System;
 using UnityEditor;
@@ -21,6 +22,25 @@
         public const string ResourcesFolder = "Assets/Resources/Craft/Parts/Textures/";
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        // Unity uses forward slashes in asset paths; backslashes are accepted as well so a path
+        // built by hand still splits into its folder and file names.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        #endregion Private Fields
+
+        #region Private Types
+
+        private enum PartTextureProfile
+        {
+            None,
+            Detail,
+            NormalMap,
+        }
+
+        #endregion Private Types
 
         #region Public Methods
 
@@ -96,18 +116,55 @@
         private void ImportPartTexture(string rootFolder)
         {
             // For "Assets/Content/Craft/Parts/Textures/DetailRust.png" this leaves
-            // "DetailRust.png", which selects the detail profile. A subfolder path such as
-            // "Normal/Hull.png" also matches, since only the leading text is compared.
+            // "DetailRust.png", which selects the detail profile. "Normal/Hull.png" selects the
+            // normal-map profile through its folder and "Hull/NormalPlate.png" through its file
+            // name. The outermost prefixed name wins, so "Detail/NormalPlate.png" stays a detail
+            // texture.
             string path = assetPath.Substring(rootFolder.Length);
 
-            if (path.StartsWith("Detail", StringComparison.OrdinalIgnoreCase))
+            switch (GetProfile(path))
             {
-                ImportDetailTexture();
+                case PartTextureProfile.Detail:
+                    ImportDetailTexture();
+                    break;
+
+                case PartTextureProfile.NormalMap:
+                    ImportNormalMapTexture();
+                    break;
             }
-            else if (path.StartsWith("Normal", StringComparison.OrdinalIgnoreCase))
+        }
+
+        private static PartTextureProfile GetProfile(string relativePath)
+        {
+            // Folder names are checked from the root inwards, then the file name, so any path
+            // whose first name carries a prefix is routed exactly as by that name alone.
+            string[] names = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < names.Length; i++)
             {
-                ImportNormalMapTexture();
+                PartTextureProfile profile = GetProfileForName(names[i]);
+                if (profile != PartTextureProfile.None)
+                {
+                    return profile;
+                }
             }
+
+            return PartTextureProfile.None;
+        }
+
+        private static PartTextureProfile GetProfileForName(string name)
+        {
+            if (name.StartsWith("Detail", StringComparison.OrdinalIgnoreCase))
+            {
+                return PartTextureProfile.Detail;
+            }
+
+            if (name.StartsWith("Normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return PartTextureProfile.NormalMap;
+            }
+
+            return PartTextureProfile.None;
         }
 
         #endregion Private Methods
